The experience bar can end up showing an older value than the one that is stored. Each redraw runs on its own timer, and a gain that plays the particle animation waits 0.4 s before drawing. A change that arrives during that wait is drawn first and then overwritten by the older value. A level-up has a similar problem: a gain reported just before it is drawn against the new level's requirement, so the bar never visibly fills. Redraws should appear in the order they happened, the last one should always win, and each should use the level that was current when it was reported.

Today every redraw goes through UpdateExperienceBar, which starts a new UpdateExpBar coroutine each time it is called. Each coroutine waits for its own delay, which is 0.4 s after an animated gain and 0 otherwise. Only after that wait does it read the meta level and start a fill tween with DOFillAmount. Nothing links one coroutine to the next. Several can be in flight at once, and the one that finishes waiting last decides what the bar shows, whatever the order of the requests.

Take a concrete case. With requirements [0, 100, 250] the player is at level 1, so a full bar is 150. Experience goes from 40 to 55 with a pending animate request, and then, while the particles are still flying, to 75 without one. The first coroutine waits 0.4 s. The second waits WaitForSeconds(0), so it runs about a frame later and fills to 75 / 150 = 0.5. Then the first one wakes up and fills to 55 / 150, about 0.367. The bar ends at 55 while the stored value is 75, and it stays that way until the next change.

The level is read too late as well. UpdateExpBar reads _contexts.meta.metaLevel only after its delay has passed. Suppose a gain takes level 0 experience from 90 to 110 with an animation, and the level then rises to 1. The delayed update wakes up after the level has changed and draws 110 against level 1's gap of 150. The player never sees the level 0 bar reach full and pulse before it empties. The level redraw from OnMetaLevelChanged can also land before or after that delayed draw, depending only on timing.

There is also the tween itself. Each call to UpdateFill starts a fresh DOFillAmount on the same Image, and nothing stops the previous one. Two fill tweens can drive fillAmount at the same time. The class already declares a Tweener _expGainedTween that nothing assigns. It fits well as the handle for the running fill.

I want one ordered stream of redraws instead of a coroutine per request. Each call to UpdateExperienceBar will put an entry into a queue: the experience value, the delay, and the meta level read at the moment of the call. A single coroutine works through the queue. It is started only when none is running, and it clears its handle when the queue is empty. Storing the level with the request makes a pre-level-up gain draw against the old requirement. The level redraw that follows then draws against the new one.

I also considered a simpler option: a counter, where a delayed coroutine draws only if no newer request has arrived. That drops the animated update whenever anything follows it, so the fill could jump before the particles arrive. I also rejected stopping all coroutines on each new request. That would throw away the 0.4 s wait the particles rely on. The queue keeps the delay and keeps the order.

Inside the loop the coroutine peeks at the front entry and waits for its delay. It removes the entry only after that wait. If the object is disabled during the wait, the entry is still queued and will be drawn later. After removing it, the coroutine folds in any entries already queued behind it that have the same level and no delay, keeping only the last experience value. A burst of plain changes then draws once, and the folded result still honours the first entry's delay, because that wait has already happened. An entry for a different level, or one with its own delay, stops the folding. Level boundaries and particle timing are therefore never merged away.

After drawing, if more entries are waiting, the coroutine yields on the fill tween's WaitForCompletion from DOTween. The full bar is then visible before a level-up empties it. When nothing is queued it does not wait, so a single update behaves as it does now. The drawing moves into a method that takes the stored level and returns the fill tween. It returns null when the level is past the last configured one, and in that case the bar keeps its last fill exactly as before. UpdateFill kills _expGainedTween before it starts a new fill and returns the new tween.

Now the two examples under the new code. In the first, 55 is queued with level 1 and delay 0.4, and the coroutine starts waiting. The 75 arrives during the wait with level 1 and delay 0. When the wait ends, 55 is removed and 75 is folded in. The bar fills once to 75 / 150 = 0.5 and stays there. In the second, 110 is queued with level 0 and delay 0.4, and then the level redraw is queued with level 1 and delay 0. After 0.4 s, 110 is drawn against a gap of 100. The target is above 1 and the Image clamps it, so the bar shows full, and SetTween starts the pulse and shine. The coroutine waits for the fill to complete. It then draws the level 1 value against 150, and SetTween rewinds the pulse if that value is below the requirement.

Disabling the object needs care. Unity stops coroutines when a behaviour's game object is deactivated, so a stored Coroutine handle would stay non-null and block every later request. OnDisable will clear the handle, and OnEnable will restart processing if anything is queued. UpdateExperienceBar will start the coroutine only when isActiveAndEnabled. That also avoids the error the current code would log when StartCoroutine is called on an inactive object. On the first activation OnEnable runs before Start, and the queue is still empty then, so nothing starts early.

One small timing difference: a zero delay no longer yields a frame. The old WaitForSeconds(0) always did. The initial draw from Start, and any undelayed redraw made while no other redraw is pending, now starts its tween within the call. Visually this is the same, and the first fill still animates up from the 0 set in InitTween. The +0 label that Start can cause through OnExperienceChanged is unrelated and stays as it is.

Capturing the level depends on when listeners fire. I expect the experience listener to be notified before the level system raises the level, but that still has to be checked. If the level changes first, the gain would be recorded against the new level. That is no worse than today.

A test should queue an animated gain and then a plain gain before the delay ends, and check that fillAmount ends at the later value. A second test should queue a gain at one level and a level redraw, and check that the fill ends at the new level's ratio with the pulse rewound. A third should disable the bar while a redraw is pending, re-enable it, and check that the redraw still happens. The class header comment also needs a sentence on ordered redraws, since the queue is now part of how the bar behaves.

@@ -2,9 +2,11 @@
  * Fill bar for experience within the current meta level. Start builds the tweens, registers the
  * bar as experience and meta level listener, and draws the current value. A change that matches a
  * pending AnimateExperienceGainedService request plays particles and a "+gain" label, and the fill
- * then waits 0.4 s. A full bar loops a pulse and a shine.
+ * then waits 0.4 s. A full bar loops a pulse and a shine. Redraws are queued and drawn in the order
+ * they were requested, each against the meta level that was current when it was requested.
  */
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using Zalvevex.Common;
 using Zalvevex.Inventory.MetaLevel;
@@ -28,6 +30,18 @@
     private Tweener _fullExpScaleTween;
     private Sequence _fullExpShineTween;
     private Tweener _expGainedTween;
+    private readonly Queue<PendingBarUpdate> _pendingBarUpdates = new Queue<PendingBarUpdate>();
+    private Coroutine _barUpdateRoutine;
+
+    /// <summary>
+    /// One requested redraw of the bar. The level is captured when the redraw is requested so that
+    /// a gain reported before a level up is still drawn against the old requirement.
+    /// </summary>
+    private struct PendingBarUpdate {
+        public int experience;
+        public int metaLevel;
+        public float delay;
+    }
 
     /// <summary>
     /// The tweens are built before the first update because SetTween uses both of them.
@@ -41,6 +55,17 @@
         // Passing the current value as both old and new draws the starting fill. A pending request
         // for that value would be consumed here and labelled +0.
         OnExperienceChanged((int) _contexts.meta.experience.value, (int) _contexts.meta.experience.value);
+    }
+
+    private void OnEnable() {
+        // Coroutines stop while the object is disabled, so redraws queued meanwhile resume here.
+        if (_pendingBarUpdates.Count > 0 && _barUpdateRoutine == null) {
+            _barUpdateRoutine = StartCoroutine(ProcessBarUpdates());
+        }
+    }
+
+    private void OnDisable() {
+        _barUpdateRoutine = null;
     }
 
     private void InitTween() {
@@ -109,23 +134,66 @@
     }
 
     private void UpdateExperienceBar(int experience, float delay = 0f) {
-        StartCoroutine(UpdateExpBar(experience, delay));
-    }
-
-    private IEnumerator UpdateExpBar(int experience, float delay) {
-        yield return new WaitForSeconds(delay);
-
+        // The level is read now, not when the redraw is drawn, so a gain reported just before a
+        // level up still fills the old bar before the new level empties it.
+        _pendingBarUpdates.Enqueue(new PendingBarUpdate {
+            experience = experience,
+            metaLevel = (int) _contexts.meta.metaLevel.value,
+            delay = delay
+        });
+        if (_barUpdateRoutine == null && isActiveAndEnabled) {
+            _barUpdateRoutine = StartCoroutine(ProcessBarUpdates());
+        }
+    }
+
+    /// <summary>
+    /// Draws queued redraws one at a time in request order. Each waits for its own delay, and for
+    /// the previous fill when more are waiting, so an earlier redraw never overwrites a later one.
+    /// </summary>
+    private IEnumerator ProcessBarUpdates() {
+        while (_pendingBarUpdates.Count > 0) {
+            var update = _pendingBarUpdates.Peek();
+            if (update.delay > 0f) {
+                yield return new WaitForSeconds(update.delay);
+            }
+
+            // Removed only after the wait, so a redraw interrupted by disabling is drawn later.
+            _pendingBarUpdates.Dequeue();
+            // Undelayed redraws for the same level that are already waiting are folded into this
+            // one, so a burst of changes draws only its last value.
+            while (_pendingBarUpdates.Count > 0) {
+                var next = _pendingBarUpdates.Peek();
+                if (next.metaLevel != update.metaLevel || next.delay > 0f) {
+                    break;
+                }
+
+                update.experience = _pendingBarUpdates.Dequeue().experience;
+            }
+
+            var fillTween = DrawBar(update.experience, update.metaLevel);
+            // Lets a full bar be seen before a following level redraw empties it.
+            if (fillTween != null && _pendingBarUpdates.Count > 0) {
+                yield return fillTween.WaitForCompletion();
+            }
+        }
+
+        _barUpdateRoutine = null;
+    }
+
+    private Tweener DrawBar(int experience, int metaLevel) {
         var expRequiredForLevels = _experienceConfig.expRequiredForLevels;
-        var metaLevel = (int) _contexts.meta.metaLevel.value;
         // Past the last configured level nothing is updated. With requirements [0, 100, 250],
         // level 2 fails 3 < 3 and the bar keeps its last fill.
-        if (metaLevel + 1 < expRequiredForLevels.Count) {
-            // Experience is measured against the gap between levels. Level 1 needs 250 - 100 =
-            // 150, so 75 experience fills half the bar.
-            var requiredExperience = expRequiredForLevels[metaLevel + 1] - expRequiredForLevels[metaLevel];
-            UpdateFill(experience, requiredExperience);
-            SetTween(experience >= requiredExperience);
-        }
+        if (metaLevel + 1 >= expRequiredForLevels.Count) {
+            return null;
+        }
+
+        // Experience is measured against the gap between levels. Level 1 needs 250 - 100 =
+        // 150, so 75 experience fills half the bar.
+        var requiredExperience = expRequiredForLevels[metaLevel + 1] - expRequiredForLevels[metaLevel];
+        var fillTween = UpdateFill(experience, requiredExperience);
+        SetTween(experience >= requiredExperience);
+        return fillTween;
     }
 
     private void SetTween(bool turnOn) {
@@ -146,8 +214,13 @@
     /// <summary>
     /// Float parameters avoid integer division: 75 / 150 gives 0.5, not 0.
     /// </summary>
-    private void UpdateFill(float current, float required) {
-        fill.DOFillAmount(current / required, expGainedTweenDuration).SetEase(Ease.InOutQuart);
+    private Tweener UpdateFill(float current, float required) {
+        // A fill still running from an earlier redraw is stopped so two tweens never drive the
+        // amount at once.
+        _expGainedTween?.Kill();
+        _expGainedTween = fill.DOFillAmount(current / required, expGainedTweenDuration)
+            .SetEase(Ease.InOutQuart);
+        return _expGainedTween;
     }
 }
 }
